Offline revenue should be paid out once, but the offline panel ties the claimed state and the amount to the panel rather than to the earnings. If it is opened again without a time, revenue that was already collected is shown again and can be collected again. If a rewarded video finishes after the panel has been reopened, it doubles whatever amount the panel holds by then, not the one the player watched it for. Each absence's revenue must be payable only once, and a video must count only for the revenue it was started on. Unclaimed revenue must survive a reopen without arguments.

The panel keeps its state in loose fields: m_OfflineTime, m_EarnOfflineTime, m_OfflineMoney and m_IsClaimed. OnPanelOpen clears m_IsClaimed on every open, but it recomputes the time and the money only when args.Length is not zero. The comment above that condition says so plainly: without arguments the fields keep the values from the previous open. The flag and the amount it guards therefore have different lifetimes, and that is the root of the problem.

With the example the code itself uses, 10000 seconds away, a limit of 7200 and a rate of 3 per second give 21600. The player takes the normal claim, m_IsClaimed becomes true and AddCoins receives 21600. If the same panel instance is then opened with no arguments, m_IsClaimed goes back to false while m_OfflineMoney is still 21600. The panel shows the same sum, and another normal claim passes the guard and pays it again, 43200 in total for one absence. This needs the instance to outlive its close, which probably depends on how the UI framework caches panels, but nothing in this code protects against it.

The rewarded video has a related weakness. The callback given to ShowIncentiveAD reads m_IsClaimed and m_OfflineMoney when it runs, not when the player pressed the button. Suppose the video is started on the 21600 revenue, CloseOutSide pays that sum in the meantime, and the panel is opened again with 600 seconds at the same rate, which is 1800. The flag is false again, so the late callback pays 3600 and marks the new revenue as claimed. The player gets a doubled payout on money the video was never watched for, and the new panel hides itself without a press.

UIShowControl does try to close this panel from outside by its UIID, and CloseOutSide pays without hiding anything, so a claim that does not come from one of the buttons is a normal part of the program. Whether a video callback can really arrive after a reopen depends on the ad layer and still has to be checked. I want the payout to be right whichever order these things happen in, since the cost of getting it wrong is free currency.

The smallest idea is to clear m_IsClaimed only when there are arguments. That stops the second payment, but it creates a worse fault: every handler returns early when the flag is set, and the buttons hide the panel only after that check, so a panel reopened after a claim could not be dismissed with its own buttons. Setting m_OfflineMoney to zero straight after paying is the other obvious option. UpdateMyUI is the renderer of that field and also runs on money refreshes, so the sum would probably flip to zero on screen while the hide animation is still playing. Neither idea helps the late video callback either.

What I want is for the amount and its claimed flag to live and die together. I put the seconds away, the money and the flag into a small private class, OfflineRevenue, and let the panel hold one of them in m_Revenue. Opening with arguments always creates a fresh object. Opening without arguments keeps the current object if it is still unclaimed, and replaces it with an empty one if it has been paid. Under the first example the reopened panel then shows zero, a claim adds zero, and the total stays at 21600. The buttons still work because the empty revenue is itself unclaimed.

Keeping an unclaimed revenue on a reopen without arguments is deliberate. That is what happens today, and it is the useful half of the present behaviour: the player has not been paid, so the sum should still be there. Zeroing everything whenever arguments are missing would be simpler to write, but it would take money away from someone who never collected it.

For the video, OnAdClaimBtnClick takes the revenue object into a local variable, and the callback works on that local alone. In the second example the captured 21600 revenue was already paid by CloseOutSide, so the callback returns and the 1800 stays claimable. An opening counter compared inside the callback could also detect a stale call, but then the only sensible reaction would be to drop it, and a player who finished a video on an unpaid revenue would get nothing.

That last case deserves its own answer. If the 21600 revenue is still unpaid when the panel is reopened with 600 seconds, the present callback pays 3600. With the captured object it pays 43200, which is what the player was promised when the video started. The panel on screen then belongs to the 1800, so HideSelfWithAnim must run only when the captured revenue is still m_Revenue. In the ordinary case the two are the same object and the panel hides as before.

Several things stay as they are on purpose. The flag is still set before hiding and before AddCoins, so neither call can lead back into a second claim of the same revenue. The cap, the floor at zero and the multiplication by the hotel rate keep their form; the capped time becomes a local because only that calculation in OnPanelOpen needs it. The details text still shows the uncapped time. MoneyId is still read at the moment of payment, because which hotel's money applies is a separate question.

The initial value of m_Revenue matters too. CloseOutSide is public and could be called before any open has run, and a first open might come without arguments. Starting with an empty OfflineRevenue gives both cases zero money and an unclaimed flag, the same values the loose fields start with, so no null check is needed. OnPanelOpen, CloseOutSide and the panel class keep their signatures.

A test should pin down four sequences: claim then reopen without arguments adds nothing more; reopen without arguments before a claim still pays the original 21600 once; a video callback arriving after an outside claim and a new open leaves the new 1800 untouched; and a callback for an unpaid, replaced revenue pays double the old amount and leaves the new panel up. The plain paths, a normal claim of 21600 and a video claim of 43200 that each hide the panel, belong beside them as a baseline.

@@ -2,6 +2,8 @@
  * Shows the money the current hotel earned while the player was away and pays it out once, either
  * at face value or doubled after a rewarded video. OnPanelOpen receives the raw offline seconds,
  * caps them at the game's offline limit and multiplies them by the hotel's per-second rate.
+ * The result is held as one OfflineRevenue that carries its own claimed flag, so neither a reopened
+ * panel nor a late video callback can pay the same absence twice.
  * UpdateMyUI renders the result and reruns on every money refresh while the panel is open. Button
  * and event listeners are attached in OnOpen and removed in OnClose, and a claim hides the panel
  * with animation, after which OnPanelHideComplete closes it.
@@ -24,12 +26,20 @@
         [SerializeField] private UIButton m_CLoseBtn = null;
 
         /// <summary>
-        /// Uncapped seconds away; this, not the capped value, is what the details text shows.
+        /// Earnings of one absence together with whether they were paid. A new absence gets a new
+        /// object, so the claimed flag is never reset on an amount that was already paid.
         /// </summary>
-        private int m_OfflineTime;//离线总时长sec
-        private int m_EarnOfflineTime;//可以领取离线收益的时间
-        private BigInteger m_OfflineMoney = 0;//离线收益钱
-        private bool m_IsClaimed;
+        private class OfflineRevenue
+        {
+            /// <summary>
+            /// Uncapped seconds away; this, not the capped value, is what the details text shows.
+            /// </summary>
+            public int m_OfflineTime;//离线总时长sec
+            public BigInteger m_OfflineMoney = 0;//离线收益钱
+            public bool m_IsClaimed;
+        }
+
+        private OfflineRevenue m_Revenue = new OfflineRevenue();
 
         protected override void OnUIInit()
         {
@@ -41,18 +51,23 @@
         {
             base.OnPanelOpen(args);
             m_TitleText.text = TDLanguageTable.Get("OFFLINE REVENUE");
-            m_IsClaimed = false;
-            // With no arguments the fields keep the values from the previous open; args[0] must be
-            // a boxed int or the cast throws.
+            // With no arguments an unclaimed revenue is kept from the previous open, while a
+            // claimed one gives way to an empty one, so the panel can still be dismissed but pays
+            // nothing again.
+            if (args.Length != 0 || m_Revenue.m_IsClaimed)
+            {
+                m_Revenue = new OfflineRevenue();
+            }
+            // args[0] must be a boxed int or the cast throws.
             if (args.Length != 0)
             {
-                m_OfflineTime = (int)args[0];//离线总时长sec
+                m_Revenue.m_OfflineTime = (int)args[0];//离线总时长sec
                 // Pay time is the shorter of time away and the limit, then floored at zero so a
                 // negative time pays nothing; e.g. 10000 s away with a 7200 s limit and a rate of
                 // 3 per second gives 7200 s and 21600 money.
-                m_EarnOfflineTime = Math.Min(m_OfflineTime, DataClassHandler<GameData>.data.m_OfflineLimitedTime);//可以领取离线收益的时间
-                m_EarnOfflineTime = Math.Max(0, m_EarnOfflineTime);
-                m_OfflineMoney = TSingleton<GlobalVariableControl>.S.m_CurrentHotel.GetOfflinePerSecPrice() * m_EarnOfflineTime;//离线收益钱
+                int earnOfflineTime = Math.Min(m_Revenue.m_OfflineTime, DataClassHandler<GameData>.data.m_OfflineLimitedTime);//可以领取离线收益的时间
+                earnOfflineTime = Math.Max(0, earnOfflineTime);
+                m_Revenue.m_OfflineMoney = TSingleton<GlobalVariableControl>.S.m_CurrentHotel.GetOfflinePerSecPrice() * earnOfflineTime;//离线收益钱
             }
 
             UpdateMyUI();
@@ -106,8 +121,8 @@
 
         private void UpdateMyUI(int key = 0, params object[] param)
         {
-            m_DetailsText.text = string.Format(TDLanguageTable.Get("offlinetips"), StringHelper.ChangeSecondToHourMin(m_OfflineTime));
-            m_MoneyText.text = StringHelper.FormatBigMoney(m_OfflineMoney);
+            m_DetailsText.text = string.Format(TDLanguageTable.Get("offlinetips"), StringHelper.ChangeSecondToHourMin(m_Revenue.m_OfflineTime));
+            m_MoneyText.text = StringHelper.FormatBigMoney(m_Revenue.m_OfflineMoney);
             m_NormalClaimBtn.GetComponentInChildren<Text>().text = TDLanguageTable.Get("CLAIM");
             m_AdClaimBtn.GetComponentInChildren<Text>().text = TDLanguageTable.Get("CLAIMx2");
 
@@ -116,10 +131,10 @@
         private void OnNormalClaimBtnClick()
         {
             // Coins are added right away while the hide animation plays.
-            if (m_IsClaimed) return;
-            m_IsClaimed = true;
+            if (m_Revenue.m_IsClaimed) return;
+            m_Revenue.m_IsClaimed = true;
             HideSelfWithAnim();
-            DataClassHandler<GameData>.data.AddCoins(m_OfflineMoney, TSingleton<GlobalVariableControl>.S.MoneyId);
+            DataClassHandler<GameData>.data.AddCoins(m_Revenue.m_OfflineMoney, TSingleton<GlobalVariableControl>.S.MoneyId);
             TMonoSingleton<EffectControl>.S.PlayMoneyCollectEffect(m_NormalClaimBtn.transform, 8, TSingleton<GlobalVariableControl>.S.MoneyId, 0.85f);
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("OfflineRevenueResult", TSingleton<GlobalVariableControl>.S.m_CurrentHotel.m_ID + ";" + "NormalClaim");
         }
@@ -128,13 +143,19 @@
         {
             // The payout runs only when ShowIncentiveAD invokes this callback, and it pays twice
             // the capped amount, e.g. 43200 for the 21600 above.
-            if (m_IsClaimed) return;
+            // The video counts for the revenue it was started on, even if the panel holds another
+            // one by the time the callback runs; the panel then stays up for that newer revenue.
+            OfflineRevenue revenue = m_Revenue;
+            if (revenue.m_IsClaimed) return;
             TSingleton<ADShowControl>.S.ShowIncentiveAD(() =>
             {
-                if (m_IsClaimed) return;
-                m_IsClaimed = true;
-                HideSelfWithAnim();
-                DataClassHandler<GameData>.data.AddCoins(m_OfflineMoney * 2, TSingleton<GlobalVariableControl>.S.MoneyId);
+                if (revenue.m_IsClaimed) return;
+                revenue.m_IsClaimed = true;
+                if (revenue == m_Revenue)
+                {
+                    HideSelfWithAnim();
+                }
+                DataClassHandler<GameData>.data.AddCoins(revenue.m_OfflineMoney * 2, TSingleton<GlobalVariableControl>.S.MoneyId);
                 TMonoSingleton<EffectControl>.S.PlayMoneyCollectEffect(m_NormalClaimBtn.transform, 16, TSingleton<GlobalVariableControl>.S.MoneyId, 0.85f);
                 TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("OfflineRevenueResult", TSingleton<GlobalVariableControl>.S.m_CurrentHotel.m_ID + ";" + "ADClaim");
             }, "OfflineAD", null, "Reward0");
@@ -145,9 +166,9 @@
         /// </summary>
         public void CloseOutSide()
         {
-            if (m_IsClaimed) return;
-            m_IsClaimed = true;
-            DataClassHandler<GameData>.data.AddCoins(m_OfflineMoney, TSingleton<GlobalVariableControl>.S.MoneyId);
+            if (m_Revenue.m_IsClaimed) return;
+            m_Revenue.m_IsClaimed = true;
+            DataClassHandler<GameData>.data.AddCoins(m_Revenue.m_OfflineMoney, TSingleton<GlobalVariableControl>.S.MoneyId);
             TMonoSingleton<EffectControl>.S.PlayMoneyCollectEffect(m_NormalClaimBtn.transform, 8, TSingleton<GlobalVariableControl>.S.MoneyId, 0.85f);
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("OfflineRevenueResult", TSingleton<GlobalVariableControl>.S.m_CurrentHotel.m_ID + ";" + "NormalClaim");
         }
